In the cubic Bezier entity, the link between grip numbers and control points is spelled out by hand in three places: where grips are offered, where the control polygon is sketched during a drag, and where the stretch is applied. Only a comment asks that they agree. If one drifts, dragging a handle moves the wrong point or the preview shows a polygon in the wrong order. The order should be stated once and followed by all three. Grip numbers, stretch results, the preview and the handling of unknown grip numbers must stay as they are.

The grip code works today, but it repeats one fact three times. GetGripPoints pairs the literals 0 to 3 with P0 to P3, ComputeStretchLineFromGrips pairs the same literals with the same points in four separate tests, and SketchStretched lists the eight coordinates in that order once more. The comment in GetGripPoints admits the coupling: the IDs must match the tests in the other method, or a drag moves the wrong point. Nothing but that comment enforces it, and the compiler would accept a swapped pair without complaint.

What I want is a single statement of the order, with the grip ID being simply the position in it. A small static helper, ControlPoints, takes a Bezier2d and returns P0, P1, P2 and P3 as an array. GetGripPoints then numbers the grips by index, the stretch uses the grip's ID as the index, and the sketch walks the same array to gather its coordinates. After that no pairing is left to keep in step by hand, because the number that goes out with a grip is the number used to look the point up again.

I considered a switch on the ID inside the stretch, which would tidy the four tests but leave the pairing written twice. Shared constants for the four IDs would have the same flaw: each method would still have to tie a constant to a point. The helper takes the curve as a parameter instead of reading the field, because the three users work on different curves: the entity's own for the grips, the preview entity's for the sketch, and a copy for the stretch.

The stretch needs the most care. It must not touch the entity's curve, since the preview goes through the same method, so I still start from new Bezier2d(curve) and hand that copy to the helper. The array elements are translated and the result is built from the four of them. I rebuild rather than return the copy because then the outcome does not depend on whether Point2d is a reference or a value type: if it were a value type, translating an array element would leave the copy untouched. The rebuild relies on the four-point Bezier2d constructor taking its points in curve order, start, first control, second control, end.

Take a curve with control points (0,0), (10,10), (20,10) and (30,0), and drag grip 1 by (2,0). Under the present lines only the test for ID 1 matches, P1 becomes (12,10) and the other three stay put. Under the new lines index 1 is translated by the same vector, and the curve comes back as (0,0), (12,10), (20,10), (30,0). The polygon in the preview gets 0, 0, 12, 10, 20, 10, 30, 0 in both versions.

A grip with ID 7, or with ID -1, matches none of the four tests today and is silently skipped. Used directly as an index it would throw, so the new code checks that the ID lies from zero up to the array length before it translates anything. Several grips dragged together still each move their own point, and a grip that appears twice in the list still moves its point twice, because the loop over the grips is kept. An empty list still yields an unmoved copy.

Two comments have to follow. The one in GetGripPoints speaks of ID tests that no longer exist, so it should say that the ID is the index the stretch uses. The header paragraph on the grip mapping should point to the single place where the order now lives. I leave persistence alone: its eight values belong to saved drawings, and this work is about grips.

A test should pin the four grips with their IDs and positions, then stretch each one alone and check that exactly that control point moves. It should also pass an ID outside the range and expect an unchanged curve, and compute a preview to confirm that the entity's own points do not move.

@@ -2,9 +2,10 @@
  * Wraps one cubic Bezier segment as a drawing entity that can be drawn, gripped, stretched,
  * snapped to and saved. The Bezier2d in curve holds the geometry. Drawing turns it into a GFXPath
  * that is kept in cachedpath, and Transform and Stretch call Uncache before changing curve so the
- * next DirectDraw rebuilds the path. Grip IDs 0 to 3 stand for the four control points, and
- * GetGripPoints, SketchStretched and Stretch all use that mapping. Persistence writes and reads
- * the four points as eight real values after the base entity data.
+ * next DirectDraw rebuilds the path. Grip IDs 0 to 3 are the indexes of the four control points
+ * in the array from ControlPoints, and GetGripPoints, SketchStretched and Stretch all take the
+ * order from there. Persistence writes and reads the four points as eight real values after the
+ * base entity data.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,23 @@
             base.Uncache();
             cachedpath = null;
         }
+        /// <summary>
+        /// Returns the control points of b in curve order. The index of a point is its grip ID.
+        /// The points are not copied, so pass a copy of the curve before moving them.
+        /// </summary>
+        static Point2d[] ControlPoints(Bezier2d b)
+        {
+            return new Point2d[] { b.P0, b.P1, b.P2, b.P3 };
+        }
+
         public override void GetGripPoints(List<Grip> grips)
         {
-            // These IDs must match the ID tests in ComputeStretchLineFromGrips, or dragging a grip
-            // would move the wrong point.
-            grips.Add(new Grip(0, curve.P0.x, curve.P0.y));
-            grips.Add(new Grip(1, curve.P1.x, curve.P1.y));
-            grips.Add(new Grip(2, curve.P2.x, curve.P2.y));
-            grips.Add(new Grip(3, curve.P3.x, curve.P3.y));
+            // The grip ID is the index that ComputeStretchLineFromGrips uses to find the point.
+            Point2d[] pts = ControlPoints(curve);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                grips.Add(new Grip(i, pts[i].x, pts[i].y));
+            }
         }
 
         public override void Transform(Matrix2d matrix)
@@ -147,25 +157,28 @@
             // entity's cachedpath is not touched.
             er.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
             // Draws the control polygon P0-P1-P2-P3 so the handles are visible while dragging.
-            painter.DrawPolyLineT(false, new double[] { er.curve.P0.x, er.curve.P0.y, er.curve.P1.x, er.curve.P1.y,er.curve.P2.x, er.curve.P2.y, er.curve.P3.x, er.curve.P3.y});
+            List<double> coords = new List<double>();
+            foreach (Point2d pt in ControlPoints(er.curve))
+            {
+                coords.Add(pt.x);
+                coords.Add(pt.y);
+            }
+            painter.DrawPolyLineT(false, coords.ToArray());
         }
         //stretched entity
         Bezier2d ComputeStretchLineFromGrips(List<Grip> grips, Vector2d stretch)
         {
             // Works on a copy of the curve. Grip IDs 0..3 map to P0..P3, so a preview does not
             // change this entity.
-            Bezier2d p= new Bezier2d(curve);
-            // Grips with IDs outside 0..3 match no test and are ignored. For example, dragging
+            Point2d[] pts = ControlPoints(new Bezier2d(curve));
+            // Grips with IDs outside 0..3 match no point and are ignored. For example, dragging
             // grip 1 by (2,0) moves only P1 by (2,0): both end points stay in place and only the
             // start handle changes.
             foreach (Grip g in grips)
             {
-                if (g.ID == 0) { p.P0.Translate(stretch); }
-                if (g.ID == 1) { p.P1.Translate(stretch); }
-                if (g.ID == 2) { p.P2.Translate(stretch); }
-                if (g.ID == 3) { p.P3.Translate(stretch); } 
-            }
-            return p;
+                if (g.ID >= 0 && g.ID < pts.Length) { pts[g.ID].Translate(stretch); }
+            }
+            return new Bezier2d(pts[0], pts[1], pts[2], pts[3]);
         }
 
         public override void Stretch(List<Grip> grips, Vector2d stretch)
